LIST says nothing when a requested tag name is not in the tags registry: the name is quietly dropped, so a typo yields a result for a different question. If every name is unknown, the devices are filtered by an empty set of tags, and the output cannot be trusted. Please have LIST name the tags it does not recognise, list no devices when none of the requested names is recognised, and otherwise carry on with the known ones. When the filter matches nothing, the message should say which tags were applied, unlike the one for an empty registry.

The tag filter takes the comma separated text, trims each piece, looks it up with GetTag, throws away null results and keeps the registered names. The discard is the root of the problem. Once WhereNotNull has run, nothing remembers that a name was asked for and not found, so the command cannot tell the user about it even though it had the information a moment earlier.

Take the input "alpha, bogus", where alpha is registered and bogus is not. Today filterTags becomes ["alpha"], the devices are filtered on that, and the output is the same as for "alpha" alone. Someone who meant to type another tag instead of bogus reads that output as the answer to both names. With the change, the same input first prints Unknown tags: "bogus". and then goes on to filter by alpha exactly as before.

The input "bogus" on its own is worse. Here filterTags is an empty array and is still handed to HasTags. What HasTags answers for an empty array is its own affair and still has to be checked, but neither answer helps: if it is true, the user gets every device as though all of them carried the tag, and if it is false, the user gets "No logical devices found." with no hint that the name was wrong. So when there are unknown names and no known one is left, I report them, say that nothing is listed for that reason, and return before any filtering.

I considered refusing the whole request as soon as one name is unknown. That would be stricter, but a mixed request works today and gives a usable list for the known names, and the existing comment describes dropping bogus from " alpha , bogus" as the expected handling. Keeping the partial result and adding a line about what was left out fixes the silence without taking away output that somebody may be relying on.

Blank pieces need care. A trailing comma, as in "alpha,", produces an empty string after trimming, and that already goes through the lookup and is dropped if nothing is registered under it. It is not a misspelt tag, so reporting an empty pair of quotes would be noise. I therefore leave blank pieces out of the unknown names but let them pass through the lookup as they do now. An argument made only of blanks or commas then has no unknown names, and it reaches HasTags with the same array as it does today.

A name typed twice should be reported once, so the unknown names go through Distinct. The comparison there is an exact one, which means "bogus,Bogus" is reported as two names if both are unknown. That seems right to me, because it echoes what the user typed. Whether the registry itself ignores case does not matter here, since I only ask whether GetTag returns null.

The second weakness is the message for an empty result. "No logical devices found." is printed both when the registry holds nothing and when the filter has excluded everything, and those call for different next steps. I note whether any device was registered before the filter replaces the array, and I move filterTags out of the if block so that the final check can use it. When devices exist and a tag was applied, a result of zero for "alpha" now reads No logical devices match the requested tags: "alpha". In the remaining cases the old sentence stays.

The tags in that message are the registered names, because those are what the devices were compared with, while the unknown ones appear as typed. Both messages need the same quoted, comma separated form, so a small private helper does the joining. The new lines go out through Console.WriteLine, as the rest of the command's output does. Anything that reads this output by machine would see an additional line when a name is unknown, but only in that case.

Working out the unknown names means asking GetTag about each name a second time. I could do it in one pass with a loop that fills two lists, but a handful of names typed at a console does not justify giving up the present query style, and the lookup is presumably cheap. The comment at the top of the file says that unknown names are dropped, which would now mislead, so it has to describe the reporting and the case where nothing is listed.

Tests should pin down the mixed case, with one known and one unknown name giving both the report and the filtered devices, and the all-unknown case, giving the report and no device line. They should also cover a trailing comma producing no report, a repeated unknown name appearing once, a known tag that no device carries naming that tag, and an empty registry with a known tag still giving "No logical devices found." A run without the argument should print just what it prints now.

@@ -1,8 +1,9 @@
 /*
  * Builds the LIST console command, which prints every logical device domain from the registry with
  * its address and tags, optionally restricted to devices carrying given tags. Requested tag names
- * are resolved through the global tags registry before filtering, so unknown names are dropped and
- * known ones are compared by their registered names.
+ * are resolved through the global tags registry before filtering: known names are compared by their
+ * registered names, unknown ones are reported and left out, and when every name given is unknown
+ * no devices are listed.
  */
 namespace SolraLor
 {
@@ -44,22 +45,49 @@
                 .AllLogicalDeviceDomains
                 .ToArray();
 
+            // Both are kept for the empty check, which tells an empty registry from a filter that
+            // matched nothing.
+            bool anyRegistered = logicalDevices.Length > 0;
+            string[] filterTags = new string[0];
+
             if (arguments.GetValueForArgument(
                 ConnectionLayoutEditorSerializer.TopLevelTagsArgument,
                 out string tagNames))
             {
                 var globalTagsRegistry = this.globalTagsRegistry;
 
-                // Example: " alpha , bogus" becomes ["alpha"] when bogus is unknown to the
-                // registry, because each piece is trimmed, looked up, null results are discarded
-                // and the registered tag name is kept.
-                string[] filterTags = tagNames
+                string[] requestedNames = tagNames
                     .Split(',')
                     .Select(tagName => tagName.Trim())
+                    .ToArray();
+
+                // Blank pieces, such as the one after a trailing comma, are not misspelt tags and
+                // so are not reported.
+                string[] unknownNames = requestedNames
+                    .Where(tagName => tagName.Length > 0 && globalTagsRegistry.GetTag(tagName) == null)
+                    .Distinct()
+                    .ToArray();
+
+                // Example: " alpha , bogus" becomes ["alpha"] when bogus is unknown to the
+                // registry, because each trimmed piece is looked up, null results are discarded
+                // and the registered tag name is kept.
+                filterTags = requestedNames
                     .Select(globalTagsRegistry.GetTag)
                     .WhereNotNull()
                     .Select(tag => tag.Name)
                     .ToArray();
+
+                if (unknownNames.Length > 0)
+                {
+                    Console.WriteLine($"Unknown tags: {ConnectionLayoutEditorSerializer.FormatNames(unknownNames)}.");
+
+                    // Filtering by no tags at all would give a result unrelated to the request.
+                    if (filterTags.Length == 0)
+                    {
+                        Console.WriteLine("None of the requested tags is known, so no logical devices are listed.");
+                        return;
+                    }
+                }
 
                 logicalDevices = logicalDevices
                     .Where(slot => slot.HasTags(filterTags))
@@ -68,7 +96,9 @@
 
             if (logicalDevices.Length == 0)
             {
-                Console.WriteLine("No logical devices found.");
+                Console.WriteLine(anyRegistered && filterTags.Length > 0
+                    ? $"No logical devices match the requested tags: {ConnectionLayoutEditorSerializer.FormatNames(filterTags)}."
+                    : "No logical devices found.");
                 return;
             }
 
@@ -98,5 +128,11 @@
                 Console.WriteLine($@"""{item.Name}"" [{item.Address}] {tagsText.ToString()}");
             }
         }
+
+        // Example: ["a", "b"] becomes "a", "b" with the quotes included.
+        private static string FormatNames(string[] names)
+        {
+            return string.Join(", ", names.Select(name => $"\"{name}\""));
+        }
     }
 }
